When several circulation loops of one system have no non-return valve in their return, the error points only to the first of them. Users have to fix one loop and validate again to find the next. The error should cover every affected loop at once.

ÜberprüfeObJederRücklaufEinenRückflussVerhindererEnthält walks the loops of a circulation system. At the first loop whose return has no Rückflussverhinderer, it creates the FehlendesBauteilInTeilstreckenException with that loop's last return section and breaks. The single message therefore describes only one loop, and every later loop with the same fault stays unreported until the first one is fixed. For an error-level finding this is awkward, because the user cannot see how much work remains.

I want to keep at most one error per system, as the method's summary promises, and make that error complete. The exception already receives an array of sections, so it can carry the last return section of every affected loop. Yielding one message per loop would also work, but it would repeat the same KeinRueckflussVerhinderer text and break the documented limit. So I collect the sections during the loop and create the message afterwards, with the same key, text and level.

Take two loops without a valve, with returns r1, r2 and r3, r4. Today the error contains only r2; afterwards it contains r2 and r4. If the returns are r1, r5 and r3, r5, both loops contribute r5, and Distinct leaves it in the array once. If only one loop lacks a valve, the array holds the same single section as now, and if none does, nothing is yielded.

Because the search no longer stops early, Last() now runs for every loop without a valve. A loop with an empty return already throws there when it is the first one found; it will now also throw when it comes after another faulty loop. I accept this, since the code already requires a non-empty return. Whoever displays the message probably copes with several sections, as the parameter is an array, but that still has to be checked. Tests should pin down the two-loop case, the shared last section, and a mix in which only the loops without a valve contribute.

@@ -130,11 +130,12 @@
         }
 
         /// <summary>
-        /// Yields at most one error per circulation system, even when several loops lack a valve.
+        /// Yields at most one error per circulation system, even when several loops lack a valve;
+        /// that error then covers all of these loops.
         /// </summary>
         private IEnumerable<IMessage> ÜberprüfeObJederRücklaufEinenRückflussVerhindererEnthält(IZirkulationsAnlage zirkulationsAnlage, IDictionary<FluidTeilstrecke, Rückflussverhinderer[]> rückflussVerhindererVonTeilstrecke)
         {
-            IMessage message = null;
+            var teilstreckenOhneRückflussVerhinderer = new List<FluidTeilstrecke>();
             foreach (var zirkulationsKreis in zirkulationsAnlage.ZirkulationsKreise)
             {
                 var rückflussVerhindererImRücklaufVorhanden = false;
@@ -152,17 +153,16 @@
 
                 if (!rückflussVerhindererImRücklaufVorhanden)
                 {
-                    // The error is attached to the last return section of the first loop found
-                    // without a valve, and the search stops there, so further such loops stay
-                    // unreported until this one has a valve; Last() requires the return to have at
-                    // least one section.
-                    message = MessageFactory.CreateMessage(new FehlendesBauteilInTeilstreckenException(@"RUECKFLUSSVERH", new[] { zirkulationsKreis.Rücklauf.Last() }, DitaTextFactory.KeinRueckflussVerhinderer(), null), MessageLevel.Error);
-                    break;
-                }
-            }
-            if (message != null)
-            {
-                yield return message;
+                    // Every loop without a valve contributes the last section of its return;
+                    // Last() requires the return to have at least one section.
+                    teilstreckenOhneRückflussVerhinderer.Add(zirkulationsKreis.Rücklauf.Last());
+                }
+            }
+            if (teilstreckenOhneRückflussVerhinderer.Any())
+            {
+                // Distinct, because several loops can end in the same return section.
+                var teilstrecken = teilstreckenOhneRückflussVerhinderer.Distinct().ToArray();
+                yield return MessageFactory.CreateMessage(new FehlendesBauteilInTeilstreckenException(@"RUECKFLUSSVERH", teilstrecken, DitaTextFactory.KeinRueckflussVerhinderer(), null), MessageLevel.Error);
             }
         }
 
